Each boid already exposes convergence settings (isConverging, convergencePoint, maxSeekTime, stateTime), but nothing reads them. Setting isConverging, in the inspector or from code, has no effect on how the boid moves. The flock cannot be gathered at a spot.

A converging boid should steer toward convergencePoint while still flocking, and slow as it gets close instead of overshooting. It should give up once it is close enough or after maxSeekTime seconds. Walls must still take priority.

Code needs a simple way to start and stop convergence. The editor should show where a converging boid is heading.

Today the boid sums three steering forces in flock: separation, alignment and cohesion. If it has left the bounds, it scales that sum to a tenth and adds a stronger wall-avoidance steer plus separation again. processMotion then integrates and clears the acceleration. Four public fields, isConverging, convergencePoint, maxSeekTime and stateTime, are declared next to the flocking parameters, but no line in the class reads or writes them. Setting isConverging to true changes nothing. The force sum ignores the point, no timer advances, and nothing ever resets the flag. The class clearly meant to support convergence and never finished it.

I want convergence to be one more steering force, computed the same way as the others and fed into the same applyForce calls. Keeping it in flock means it respects the existing split between the normal branch and the wall branch. Inside the bounds it is applied at full strength alongside cohesion. Outside the bounds it joins the sum that is scaled by 0.1f, so a convergence point outside the cage cannot drag boids through the walls. The wall steer, clamped to maxSteerDelta * 1.75f, still dominates there, as the existing comment intends. The force gets its own convergenceWeight, defaulting to 2f. That makes it stronger than cohesion at 1f, so the flock actually moves toward the point instead of only drifting.

The obvious tool is seek, which already computes "desired at full speed minus velocity" toward a position. Its weakness for a fixed target is that the desired speed is always maxSpeed. A boid aimed at a point therefore flies through it at full speed and loops back. So I am adding an arrive helper. It behaves exactly like seek beyond a slowing radius, and inside that radius it scales the desired speed linearly with distance, reaching zero at the target. I am keeping seek as it is for cohesion, where overshooting the neighbourhood centre is harmless.

While reading seek I noticed it calls Vector3.ClampMagnitude(desired, maxSteerDelta) and throws the result away, so the clamp never happens. Assigning it back is right. It also changes nothing observable, because its only caller clamps cohesion to maxSteerDelta on the very next line. arrive clamps its own result, and flock clamps the convergence steer once more, which matches how cohesion is handled.

arrive works from cachedPos rather than transform.position, exactly as seek does, so both target helpers use the same notion of "where am I". The offset is divided by its own magnitude instead of being normalized and then scaled. When the distance falls below the same 0.0000001F epsilon flock uses, the boid is treated as sitting on the target. The only sensible steer then is to cancel the current velocity, clamped to maxSteerDelta, which also avoids a divide by zero. A slowing radius of zero or less disables the slowdown and makes arrive identical to seek.

Ending a convergence needs a clock, and processMotion is where time already enters, through Time.deltaTime. After the move, once cachedPos holds the new position, a converging boid adds Time.deltaTime to stateTime. It stops converging if it is within arrivalRadius of convergencePoint or if stateTime has reached maxSeekTime. I check after the move rather than in flock because BoidFlock probably calls flock and processMotion separately. processMotion runs exactly once per boid per step, and by then the position is final for the frame. A boid that ends its convergence in processMotion stops contributing the force from its next flock call.

Starting and stopping should not mean poking three fields in the right order. Two small public methods handle this. One takes a point, stores it in convergencePoint, zeroes stateTime and sets isConverging. The other clears the flag and zeroes stateTime. Calling the start method again while already converging retargets the boid and gives it a fresh maxSeekTime, which is what a flock-level "gather here" command will want. Setting isConverging directly in the inspector still works: the force kicks in, and the timer simply starts from whatever stateTime already holds, normally 0. I leave init alone, because resetting convergence there could silently undo a call made before Start runs.

New tuning fields: convergenceWeight at 2f, slowingRadius at 6f and arrivalRadius at 1f. arrivalRadius is deliberately smaller than slowingRadius, so a boid is already slowing when it arrives. At distance 1 its desired speed is 2 * (1 / 6), about 0.33 with the default maxSpeed of 2. If someone sets arrivalRadius to 0, a boid may never land exactly on the point, and the maxSeekTime limit is what ends the convergence. A maxSeekTime of zero or less ends it after the first processed frame. That is consistent with ">= maxSeekTime" and is easy to reason about.

A worked example makes the difference concrete. Take a boid with cachedPos (10, 0, 0), velocity zero, convergencePoint at the origin, default maxSpeed 2 and slowingRadius 6, inside the bounds and with no neighbours. Under the present code, flock produces zero acceleration and the boid keeps its zero velocity, even though isConverging is true. Under the new code the distance of 10 exceeds 6, so the desired velocity is (-2, 0, 0). Subtracting the zero velocity and clamping to 30 leaves (-2, 0, 0), and the weight of 2 applies (-4, 0, 0). processMotion then caps the resulting velocity at maxSpeed, giving (-2, 0, 0).

Now the same boid at (3, 0, 0), already moving at (-2, 0, 0). The desired speed is 2 * 3 / 6 = 1, so the desired velocity is (-1, 0, 0) and the steer is (-1, 0, 0) - (-2, 0, 0) = (1, 0, 0). Weighted, that is (2, 0, 0), and velocity becomes (0, 0, 0) that frame. The boid brakes hard instead of shooting past the origin at full speed. With seek it would have received a zero steer and carried on at speed 2.

For timing with a steady Time.deltaTime of 0.02 and the default maxSeekTime of 10, a boid that never reaches its point stops converging after about 500 frames. When it stops, stateTime goes back to 0. During a convergence, stateTime reads as seconds spent in the current attempt, and I am documenting it that way on the fields.

For visibility, OnDrawGizmos is empty today. For a converging boid it should draw a line from the boid to convergencePoint and a wire sphere of arrivalRadius around the point, so tuning the radii in the editor is not guesswork. Gizmos and Color come from UnityEngine, which the class already imports, so no new import is needed. Non-converging boids draw nothing, as now.

Some comments have to move with the code. The flock summary says it sums separation, alignment and cohesion, which becomes incomplete, so it will mention convergence. The processMotion summary will say it also advances and ends convergence. Nothing a caller relies on changes. update, flock, processMotion, seek and the existing fields keep their names and signatures. A flock that never converges behaves exactly as before, because the new force stays at zero when isConverging is false.

Tests should pin down a few things. A boid with isConverging false gets the same acceleration as before. arrive matches seek outside slowingRadius and scales the desired speed linearly inside it. A boid within arrivalRadius after processMotion ends with isConverging false. stateTime reaching maxSeekTime ends convergence. A boid outside the bounds receives only a tenth of the weighted convergence force. Finally, seek's result never exceeds maxSteerDelta in magnitude, which the unassigned clamp silently failed to guarantee until now.

@@ -29,10 +29,22 @@
 
     public Vector3 cachedPos = Vector3.zero;
 
+    /// <summary>
+    /// While isConverging is set, the boid steers toward convergencePoint on top of its flocking
+    /// forces. It gives up after maxSeekTime seconds, or earlier once it comes within arrivalRadius
+    /// of the point. stateTime counts the seconds spent in the current convergence.
+    /// </summary>
     public bool isConverging;
     public Vector3 convergencePoint = Vector3.zero;
     public float maxSeekTime = 10.0f;
     public float stateTime;
+    public float convergenceWeight = 2f;
+    /// <summary>
+    /// Inside slowingRadius the desired speed toward convergencePoint falls off linearly, so the
+    /// boid eases in rather than overshooting; inside arrivalRadius the convergence ends.
+    /// </summary>
+    public float slowingRadius = 6f;
+    public float arrivalRadius = 1f;
 
 
 
@@ -69,9 +81,30 @@
         acceleration += newForce;
     }
 
-
-    /// <summary>
-    /// Sums separation, alignment and cohesion steering into acceleration. Neighbours are read only
+    /// <summary>
+    /// Starts steering toward point, restarting the seek timer. Calling it again while converging
+    /// retargets the boid and gives it a fresh maxSeekTime.
+    /// </summary>
+    public void converge(Vector3 point)
+    {
+        convergencePoint = point;
+        stateTime = 0f;
+        isConverging = true;
+    }
+
+    /// <summary>
+    /// Ends convergence and returns the boid to plain flocking.
+    /// </summary>
+    public void stopConverging()
+    {
+        isConverging = false;
+        stateTime = 0f;
+    }
+
+
+    /// <summary>
+    /// Sums separation, alignment, cohesion and, while converging, convergence steering into
+    /// acceleration. Neighbours are read only
     /// through their cached fields.
     /// </summary>
     public void flock(List<Boid> boids, Bounds bounds)
@@ -141,6 +174,13 @@
             cohesion = seek(cohesion);
             cohesion = Vector3.ClampMagnitude(cohesion, maxSteerDelta);
         }
+        // steer toward the convergence point, easing off near it.
+        Vector3 convergence = Vector3.zero;
+        if (isConverging)
+        {
+            convergence = arrive(convergencePoint, slowingRadius);
+            convergence = Vector3.ClampMagnitude(convergence, maxSteerDelta);
+        }
         // avoid boundary of the cage.
         if (cachedPos.x > bounds.max.x)
         {
@@ -184,11 +224,12 @@
             applyForce(separation * separationWeight);
             applyForce(alignment * alignmentWeight);
             applyForce(cohesion * cohesionWeight);
+            applyForce(convergence * convergenceWeight);
         }
         else
         { // avoid the walls
 
-            applyForce(0.1f * ((separation * separationWeight) + (alignment * alignmentWeight) + (cohesion * cohesionWeight)));
+            applyForce(0.1f * ((separation * separationWeight) + (alignment * alignmentWeight) + (cohesion * cohesionWeight) + (convergence * convergenceWeight)));
             wallAvoidDir = wallAvoidDir.normalized * maxSpeed - velocity;
             // Wall steering may reach 1.75 times the normal limit, e.g. 52.5 with the default
             // maxSteerDelta of 30.
@@ -202,7 +243,8 @@
 
     /// <summary>
     /// Must run after flock. Acceleration is cleared after the move so forces do not carry into the
-    /// next frame.
+    /// next frame. It also advances the convergence timer and ends convergence on arrival or
+    /// timeout.
     /// </summary>
     public void processMotion()
     {
@@ -223,6 +265,16 @@
         cachedPos = transform.position;
         // Written after the move, so flock calls later in this frame see this boid's new state.
         cachedVelocity = velocity;
+
+        // advance convergence: stop once close enough or out of time.
+        if (isConverging)
+        {
+            stateTime += Time.deltaTime;
+            if ((convergencePoint - cachedPos).magnitude <= arrivalRadius || stateTime >= maxSeekTime)
+            {
+                stopConverging();
+            }
+        }
 
         // update rotation
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(velocity), 0.4f);
@@ -238,16 +290,46 @@
         Vector3 direction = pos - cachedPos;
         direction = direction.normalized * maxSpeed;
         Vector3 desired = direction - velocity;
-        Vector3.ClampMagnitude(desired, maxSteerDelta);
+        desired = Vector3.ClampMagnitude(desired, maxSteerDelta);
         return desired;
     }
 
+    /// <summary>
+    /// Like seek, but the desired speed shrinks linearly with distance inside slowing, reaching
+    /// zero at the target. Beyond slowing, or with slowing of zero or less, it matches seek.
+    /// </summary>
+    public Vector3 arrive(Vector3 target, float slowing)
+    {
+        Vector3 offset = target - cachedPos;
+        float distance = offset.magnitude;
+        if (distance < 0.0000001F)
+        {
+            // already on the target: only cancel the current velocity.
+            return Vector3.ClampMagnitude(-velocity, maxSteerDelta);
+        }
+        float speed = maxSpeed;
+        if (slowing > 0f && distance < slowing)
+        {
+            speed = maxSpeed * (distance / slowing);
+        }
+        Vector3 desired = offset / distance * speed - velocity;
+        return Vector3.ClampMagnitude(desired, maxSteerDelta);
+    }
+
     public void copy(Boid other)
     {
     }
 
     private void OnDrawGizmos()
     {
+        if (!isConverging)
+        {
+            return;
+        }
+        // show where this boid is heading and how close it has to get.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, convergencePoint);
+        Gizmos.DrawWireSphere(convergencePoint, arrivalRadius);
     }
 
 
